The first entry of the settings menu can contradict itself. Its title is picked once, when the menu is created, but a tap goes wherever the permissions overview feature flag points at that moment. If the flag changes in between, an entry reading "Permissions" opens push notifications, or the reverse, and the title stays wrong for as long as that menu lives.

Title and destination should always belong together: a tap opens what the entry says, and each load of the menu brings the entry in line with the current flag. The other entries, their order and the product update dot must stay right.

The first cell of this menu has two faces. With the permissions overview flag on, it is titled "Permissions" and should open the permission view; with the flag off, it carries the push notification title and should open the push notifications page. The present code asks the flag two separate times for these two halves. CreateMenuItems asks while building the list, which happens from the constructor, and OnPermissionsClicked asks again on every tap.

The existing comment in CreateMenuItems describes this openly: the destination follows the flag's current value while the label keeps the value read at construction. That is harmless as long as the flag never moves while a menu instance is alive. Feature flags exist to be moved, though, and nothing in these lines ties the two reads together, so the menu can promise one page and deliver another.

Take a concrete run. The flag is off at construction, so the first cell gets FeatureResources.PushNotificationTitle. The flag then turns on. Under the present lines the label still names push notifications, but a tap finds the flag on, calls NavigateToPermissionView(false) and returns. The user asks for push notifications and lands on permissions. Going the other way, a cell that reads "Permissions" falls through to NavigateToPushNotifications.

A later load does not repair it either. OnDerivedLoadAsync only refreshes HasProductUpdatesAvailable, so the title stays as it was first chosen until a new view model is created. MenuSettingsViewModel is registered as transient and handed to MenuSettingsView through its constructor, so a fresh instance does pick up the current flag, but one that stays alive behind a page stack probably loads more than once and never corrects itself.

I want two guarantees. First, whatever the cell says is where a tap goes. Second, a load brings the cell up to date. For the first, I stop consulting the flag in the click handler. OnPermissionsClicked only opens the permission view, a separate OnPushNotificationsClicked only opens push notifications, and the cell is created with its title and its handler picked together by a single value. No moment remains at which the two halves can disagree.

This does change what a tap does in one situation, and I accept it knowingly. If the flag flips while the menu is on screen, a tap now opens the page named on the cell, not the page the flag currently favours. The cost is that switching the flag off does not redirect an already displayed menu until its next load. I think that is the right trade: a user who reads "Permissions" should get permissions, and the window closes at the next load.

For the second guarantee I remember which variant is in the list, in _isPermissionsOverviewListed, and compare it with the flag on load. RefreshMenuItems returns early when they match and otherwise calls CreateMenuItems with the new value. CreateMenuItems writes the field itself, so construction and refresh go through the same path and the field cannot drift from the list it describes.

A tempting alternative is to keep the first cell and just assign it a new title. These lines only ever pass the title through the cell's constructor, so I would be relying on a settable, notifying title property that nothing here demonstrates. Replacing one element inside ActionList has a similar problem, since it leans on what the collection type offers. Assigning ActionList is what CreateMenuItems already does outside the constructor body, so the assignment itself is certainly allowed.

What I still have to check is that the base class raises a change notification when ActionList is assigned after the page is bound. It probably does, since it is a view model property meant for the list, but today the only assignment happens during construction, where nobody is listening yet. The thread question looks no worse than before: the load already updates the products cell from the same method, so the list assignment runs in the same place.

Rebuilding has one trap, the products cell. _productsItem is the reference through which the notification dot is updated, so a new list must come with a new reference, or the dot would be set on a cell no longer displayed. CreateMenuItems therefore assigns _productsItem each time, and the cell is constructed with isNotificationDotVisible taken from HasProductUpdatesAvailable. Suppose that value is already true when the flag flips and the session still reports updates. The load builds a new products cell with its dot on, and the following true to true assignment does nothing, which is correct because the dot is already there. If the session now reports no updates, the assignment goes from true to false and reaches the new cell.

That is also why I refresh the list before reading the session in OnDerivedLoadAsync. The reverse order would work too, because the new cell reads the property, but refreshing first means the dot assignment always lands on the cell that is on display. During construction HasProductUpdatesAvailable is still false, so the dot starts hidden exactly as it does today.

I rebuild only on an actual change rather than on every load. Replacing the whole list unconditionally would be simpler by one field, yet it would swap all five cells each time the page loads for no benefit, and might disturb scroll position or focus. With the flag unchanged, the existing cells stay in place and the load does one extra flag read. The constructor already resolves the flag manager, so that read brings no new lazy resolution forward.

The other cells repeat the same shape: a title, a RelayCommand around a handler, ImageType.RightArrow and UseAlternateStyle. Now that the first position chooses between two complete cells, writing that shape out yet again would bury the choice, so I put it in a small CreateNavigationCell helper. The products cell keeps its own constructor call because it alone passes the dot argument; routing it through the helper would force me to state a default for the others that the present calls leave to the cell type. Titles, handlers and order remain as they are for the four entries below the first.

Tests should pin the pairing and the refresh. With the flag off at construction and then on, a tap before any load should navigate to push notifications; after a load, the first cell should read "Permissions" and its command should open the permission view. The mirror case deserves its own test. A load with a steady flag should leave the same ActionList instance in place. Finally, with updates available across a flag flip, the products cell in the new list should show its dot, and a later load without updates should clear it on that same cell.

@@ -4,7 +4,9 @@
  * is created in the constructor, which also forces the feature-flag manager to resolve; the
  * session and navigation services are resolved only on load or on a tap. On load the update state
  * is read from the session's update session and pushed through HasProductUpdatesAvailable into the
- * products cell kept in _productsItem.
+ * products cell kept in _productsItem. The first cell leads either to the permissions overview or
+ * to the push notifications, depending on a feature flag; a load that finds the flag changed
+ * builds the list anew, so the cell's title and destination always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 
         private bool _hasProductUpdatesAvailable;
 
+        /// <summary>
+        /// Which variant of the first cell the current list holds: true for the permissions
+        /// overview, false for the push notifications.
+        /// </summary>
+        private bool _isPermissionsOverviewListed;
+
         public MenuSettingsViewModel(
             Lazy<INavigationService> navigationService, 
             Lazy<ISessionManager> sessionManager, 
@@ -71,7 +79,7 @@
 
             PageTitle = FeatureResources.PageTitleSettings;
             
-            CreateMenuItems();
+            CreateMenuItems(IsPermissionsOverviewEnabled);
         }
 
         public override bool UseBigTitle => true;
@@ -89,6 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// The flag's current value, evaluated on every read.
+        /// </summary>
+        private bool IsPermissionsOverviewEnabled =>
+            FeatureFlagManager.NewPermmisionsOverviewEnabled(EvaluationContext.WithoutProductContext);
+
         private IFeatureFlagManager FeatureFlagManager => _featureFlagManager.Value;
         private ISessionManager SessionManager => _sessionManager.Value;
         private IBuildTypeManager BuildTypeManager => _buildTypeManager.Value;
@@ -96,65 +110,73 @@
 
         protected override Task OnDerivedLoadAsync()
         {
+            // Refreshed first, so that the dot below is set on the products cell on display.
+            RefreshMenuItems();
+
             // Each run re-reads the state from the session; the setter touches the cell only when
             // the value changes, so false to true shows the dot and true to true does nothing.
             HasProductUpdatesAvailable = SessionManager.UpdateSession.HasProductsWithUpdates();
             return base.OnDerivedLoadAsync();
         }
 
-        private void CreateMenuItems()
-        {
-            // The title is chosen once here; OnPermissionsClicked re-reads the same flag on each
-            // tap, so the destination follows the flag's current value while the label keeps the
-            // value read at construction.
-            var pushOrPermissionsTitle = FeatureFlagManager.NewPermmisionsOverviewEnabled(EvaluationContext.WithoutProductContext)
-                ? Unfinished.Permissions.Text("Permissions")
-                : FeatureResources.PushNotificationTitle;
-
-            // The products cell is assigned to _productsItem inside the initializer.
-            // HasProductUpdatesAvailable is still false at that point in construction, so the dot
-            // starts hidden until the load sets it.
+        /// <summary>
+        /// Builds the list anew when the flag no longer matches the first cell. With the flag
+        /// unchanged, the current list and its cells stay in place.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            var isPermissionsOverviewEnabled = IsPermissionsOverviewEnabled;
+            if (isPermissionsOverviewEnabled == _isPermissionsOverviewListed)
+            {
+                return;
+            }
+
+            CreateMenuItems(isPermissionsOverviewEnabled);
+        }
+
+        private void CreateMenuItems(bool listPermissionsOverview)
+        {
+            _isPermissionsOverviewListed = listPermissionsOverview;
+
+            // Every list gets its own products cell, which starts with the dot state known so far:
+            // hidden during construction, the last loaded state when the list is built anew.
+            _productsItem = new CommandActionCellViewModel(
+                FeatureResources.SettingsButtonMyProducts,
+                new RelayCommand(OnProductsClicked),
+                ImageType.RightArrow,
+                isNotificationDotVisible: HasProductUpdatesAvailable)
+                { UseAlternateStyle = true };
+
+            // The first cell's title and destination are chosen together, so a tap always opens
+            // what the title says, even if the flag has changed since.
             ActionList = new(new List<ActionCellBaseViewModel>
             {
-                new CommandActionCellViewModel(
-                    pushOrPermissionsTitle,
-                    new RelayCommand(OnPermissionsClicked),
-                    ImageType.RightArrow)
-                    { UseAlternateStyle = true },
-                (_productsItem = new CommandActionCellViewModel(
-                    FeatureResources.SettingsButtonMyProducts,
-                    new RelayCommand(OnProductsClicked),
-                    ImageType.RightArrow,
-                    isNotificationDotVisible: HasProductUpdatesAvailable)
-                    { UseAlternateStyle = true }),
-                new CommandActionCellViewModel(
-                    FeatureResources.DranoLorTitle,
-                    new RelayCommand(OnDranoLorClicked),
-                    ImageType.RightArrow)
-                    { UseAlternateStyle = true },
-
-                new CommandActionCellViewModel(FeatureResources.IntegrationsTitle, 
-                    new RelayCommand(OnIntegrationsClicked), 
-                    ImageType.RightArrow)
-                    { UseAlternateStyle = true },
-    
-                new CommandActionCellViewModel(FeatureResources.WallMountModeTitle,
-                    new RelayCommand(OnWallMountModeClicked),
-                    ImageType.RightArrow)
-                    { UseAlternateStyle = true }
+                listPermissionsOverview
+                    ? CreateNavigationCell(Unfinished.Permissions.Text("Permissions"), OnPermissionsClicked)
+                    : CreateNavigationCell(FeatureResources.PushNotificationTitle, OnPushNotificationsClicked),
+                _productsItem,
+                CreateNavigationCell(FeatureResources.DranoLorTitle, OnDranoLorClicked),
+                CreateNavigationCell(FeatureResources.IntegrationsTitle, OnIntegrationsClicked),
+                CreateNavigationCell(FeatureResources.WallMountModeTitle, OnWallMountModeClicked)
             });
         }
 
+        private static CommandActionCellViewModel CreateNavigationCell(string title, Action onClicked)
+        {
+            return new CommandActionCellViewModel(
+                title,
+                new RelayCommand(onClicked),
+                ImageType.RightArrow)
+                { UseAlternateStyle = true };
+        }
+
         private void OnPermissionsClicked()
         {
-            // With the flag on, the permission view opens and the method returns early, so the
-            // push notifications page is the fallback only when the flag is off.
-            if (FeatureFlagManager.NewPermmisionsOverviewEnabled(EvaluationContext.WithoutProductContext))
-            {
-                NavigationService.NavigateToPermissionView(false);
-                return;
-            }
-
+            NavigationService.NavigateToPermissionView(false);
+        }
+
+        private void OnPushNotificationsClicked()
+        {
             NavigationService.NavigateToPushNotifications();
         }
 
